The console driver crashes on a mistyped command. "click 5", "wait" with no number, or "wait abc" throws, and the whole session ends without the game's quit handling. "wait 0,5" is read as five seconds, because a comma is taken as a thousands separator. "key" also accepts bare numbers that name no key. Each malformed command should be refused with a short message saying what the command takes, and no status line, and the session should go on. Unknown commands should also list what can be typed. Key names should be the only key input accepted.

The driver reads a line, splits it on spaces and switches on the first word. Every case but `quit` indexes `words` directly. `click` and `rclick` read `words[1]` and `words[2]`. `key`, `wheel`, `wait` and `press` read `words[1]`, and `set` reads `words[1]` and, for a slider, `words[2]`. None of them checks how many words there are. "click 5" therefore throws an IndexOutOfRangeException on `words[2]`, and "press" alone throws on `words[1]`. Nothing catches either exception, so it leaves `Main`. The final `UnityHost.Quit()` never runs, and that is probably where the PlayerPrefs get written and the host is shut down cleanly. One slip of the keyboard costs the whole session and possibly its saved state.

Numbers have the same weakness. `Number` calls `float.Parse` with the invariant culture. "wait abc" throws a FormatException with the same result as above. Less obviously, `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default, and the invariant culture's group separator is the comma. So "wait 0,5", which someone used to a comma decimal point would naturally type, parses as 5. Today that runs 300 frames instead of 30, and it does so silently. "NaN" and "Infinity" also parse, and they would be handed straight to `UnityHost.Click`, `Scroll` or a slider's `value`.

`key` is partly guarded. It uses `Enum.TryParse` and prints "Unknown key" when that fails. But `Enum.TryParse` also accepts any numeric string and comma-joined name lists. "key 1000" yields a `KeyCode` with no name, and it is pressed and released as if it were real.

What I want is one rule for every command. If the words it needs are missing, or one of them cannot be read, the driver prints a message and goes on to the next line without a status line. The file already does this for an unknown key, a press with nothing to press, and a `set` with nothing named. The `Main` summary states it as "unless it was rejected", so this only extends an existing convention to the cases that currently crash.

I considered wrapping the whole switch in a try/catch and printing the exception message. It would stop the crashes, but it would tell the user "Index was outside the bounds of the array" rather than what `click` expects. It would also still accept "0,5" as 5, because nothing throws there. Checking each command's words up front gives messages that mean something to the person typing.

For the messages, the prompt line already holds exactly the right text: "click X Y | rclick X Y | key NAME | wheel N | wait SECONDS | press NAME | set NAME VALUE | quit". I move those eight usage strings into a static array, `Usages`, in the same order. The prompt becomes "Type: " joined with " | " from that array, producing the same characters as today. A command that is short of words prints "Usage: " followed by its own entry, found by comparing the first word of each entry with the command. "rclick" does not match "click X Y", because the whole first word is compared. Keeping one list means the prompt and the usage messages cannot drift apart when a command is added later.

The arity check is a small helper, `HasArguments(words, count)`. It returns true when there are at least `count` words after the command name. Otherwise it prints the usage and returns false. I pass the count explicitly rather than deriving it from the usage text, because `set` needs special care. Today "set Input" with no value works for a text field: `words.Skip(2)` is empty, so the field is cleared. I want to keep that working. So `set` requires only the name up front, and the value is required only once a slider has been found. Extra words beyond those needed stay ignored, as they are now. "click 1 2 3" still clicks at (1, 2). `quit` takes no words and is left alone.

Numbers go through `TryNumber`, which replaces `Number`. It parses with `NumberStyles.Float` and the invariant culture, so "12.5" still means 12.5 on every machine. It drops `AllowThousands`, so "0,5" fails instead of becoming 5. It also refuses NaN and both infinities. On failure it prints "Not a number: " with the word, and it returns false. `Number` was private and every call site moves over, so nothing outside depends on it.

For keys I match the word against `Enum.GetNames(typeof(KeyCode))` ignoring case, then `Enum.Parse` the matched name. "escape" still names `KeyCode.Escape`, and an unknown word still prints the same "Unknown key: " message. Numbers and comma lists are no longer accepted. A plain `Enum.IsDefined` check after `TryParse` would not be enough, because "Backspace,Tab" ORs 8 and 9 into 9, which is a defined value, Tab.

In the switch, each case gains its checks before it acts. Every rejection uses `continue`, so the status line and the `QuitRequested` check after the switch are skipped, just as they are for the existing rejections. The parsed values need locals such as `x`, `y`, `amount`, `seconds` and the slider's `value`. Switch sections share one declaration space, so I give them distinct names and declare them explicitly, following the existing `KeyCode key;` style. The `||` chains leave the out values definitely assigned on the false branch, so the compiler accepts the later uses. `wait` still computes its frame count from the parsed seconds, so "wait 0.5" still runs 30 frames and "wait 0" still runs 1.

The default case keeps "Unknown command: " with the word. It then prints the same prompt line as at startup, so someone who typed "clik" sees what exists. This is a visible change in output, but only for lines that did nothing before.

Here are two examples. "click 5": today it throws IndexOutOfRangeException and the process ends without `Quit`. Afterwards it prints "Usage: click X Y", with no status line, and waits for the next line. "wait 0,5": today it runs 300 frames and about five seconds of real time, then prints a status line. Afterwards it prints "Not a number: 0,5" and nothing else. "wait 0.5" behaves exactly as before.

A test should feed piped input and check several things. Each short form ("click", "click 1", "rclick", "key", "wheel", "wait", "press", "set") prints its usage and no status line. "wait 0,5", "wheel x" and "click 1 NaN" print "Not a number". "key 1000" prints "Unknown key: 1000", while "key escape" still presses Escape. "set SomeSlider" prints the usage, while "set SomeField" still clears the field. The startup prompt must stay byte-for-byte as it is now. Finally, a script with a bad line in the middle should still reach the lines after it and end through `Quit`.

@@ -20,9 +20,19 @@
     private static string _lastPhrase = "";
 
     /// <summary>
+    /// The commands in the order the prompt lists them, each with the words it takes; a command
+    /// typed with too few words is answered with its own entry from here.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "click X Y", "rclick X Y", "key NAME", "wheel N", "wait SECONDS", "press NAME", "set NAME VALUE", "quit",
+    };
+
+    /// <summary>
     /// An optional first argument replaces the PlayerPrefs folder and an optional second one
     /// replaces the feedback URL; every command after startup ends with one status line unless it
-    /// was rejected or quits.
+    /// was rejected or quits. A command with missing or unreadable words is rejected with a
+    /// message, and the session goes on with the next line.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -44,7 +54,7 @@
         UnityHost.Seconds(1);
         PrintStatus();
 
-        Console.WriteLine("Type: click X Y | rclick X Y | key NAME | wheel N | wait SECONDS | press NAME | set NAME VALUE | quit");
+        Console.WriteLine(Prompt());
         string line;
         // Ends when the game asks to quit or when input ends, since ReadLine returns null at end
         // of input.
@@ -61,20 +71,32 @@
             {
                 case "click":
                 case "rclick":
+                    float x, y;
                     // Button 0 is the left button and 1 the right one; coordinates go through
-                    // Number, so "12.5" parses the same on every machine.
-                    UnityHost.Click(new Vector2(Number(words[1]), Number(words[2])), words[0] == "click" ? 0 : 1);
+                    // TryNumber, so "12.5" parses the same on every machine, and a missing or
+                    // unreadable coordinate prints a message and skips the status line.
+                    if (!HasArguments(words, 2) || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                    {
+                        continue;
+                    }
+                    UnityHost.Click(new Vector2(x, y), words[0] == "click" ? 0 : 1);
                     UnityHost.Seconds(0.1f);
                     break;
                 case "key":
-                    KeyCode key;
-                    // Case is ignored, so "escape" names KeyCode.Escape; an unknown name prints a
-                    // message and skips the status line.
-                    if (!Enum.TryParse(words[1], true, out key))
+                    if (!HasArguments(words, 1))
+                    {
+                        continue;
+                    }
+                    // Case is ignored, so "escape" names KeyCode.Escape; only a whole key name
+                    // counts, so a number or a list of names is unknown too, and an unknown name
+                    // prints a message and skips the status line.
+                    var keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                    if (keyName == null)
                     {
                         Console.WriteLine("Unknown key: " + words[1]);
                         continue;
                     }
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
                     // Down, a frame, up, a frame: GetKeyDown sees the key in the first frame, and
                     // the release keeps it from staying held into later commands.
                     UnityHost.KeyDown(key);
@@ -83,15 +105,26 @@
                     UnityHost.Frame();
                     break;
                 case "wheel":
-                    UnityHost.Scroll(Number(words[1]));
+                    float amount;
+                    if (!HasArguments(words, 1) || !TryNumber(words[1], out amount))
+                    {
+                        continue;
+                    }
+                    UnityHost.Scroll(amount);
                     UnityHost.Frame();
                     break;
                 case "wait":
+                    float seconds;
+                    // "wait 0,5" is refused rather than read as 5, since a comma is no decimal point.
+                    if (!HasArguments(words, 1) || !TryNumber(words[1], out seconds))
+                    {
+                        continue;
+                    }
                     // Time runs as on a player's machine, so a web request has its time to finish.
                     var clock = Stopwatch.StartNew();
                     // One frame per sixtieth of a second, at least one: "wait 0.5" runs 30 frames,
                     // and "wait 0" still runs 1.
-                    for (int frame = 1; frame <= Math.Max(1, (int)Math.Round(Number(words[1]) * 60)); frame++)
+                    for (int frame = 1; frame <= Math.Max(1, (int)Math.Round(seconds * 60)); frame++)
                     {
                         UnityHost.Frame();
                         // Frame n is due n*1000/60 ms after the start; frame 30 is due at 500 ms.
@@ -100,6 +133,10 @@
                     }
                     break;
                 case "press":
+                    if (!HasArguments(words, 1))
+                    {
+                        continue;
+                    }
                     // The event system sends a click to the button or toggle under the pointer.
                     var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.enabled && b.interactable);
                     var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == words[1] && t.interactable);
@@ -120,12 +157,23 @@
                     UnityHost.Frame();
                     break;
                 case "set":
+                    // Only the name is needed up front: "set Input" with no value still clears a
+                    // text field, while a slider needs its value as well.
+                    if (!HasArguments(words, 1))
+                    {
+                        continue;
+                    }
                     // A slider wins over a text field of the same name.
                     var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(c => c.name == words[1]);
                     var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(c => c.name == words[1]);
                     if (slider != null)
                     {
-                        slider.value = Number(words[2]);
+                        float value;
+                        if (!HasArguments(words, 2) || !TryNumber(words[2], out value))
+                        {
+                            continue;
+                        }
+                        slider.value = value;
                     }
                     else if (field != null)
                     {
@@ -145,6 +193,8 @@
                     return;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
+                    // The same line as at startup, so the commands that exist are in view again.
+                    Console.WriteLine(Prompt());
                     continue;
             }
             // A command can lead the game to ask to quit; the loop then ends without a status
@@ -159,11 +209,42 @@
     }
 
     /// <summary>
-    /// Invariant culture, so a dot is always the decimal point.
-    /// </summary>
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture, so a dot is always the decimal point; a comma is no separator at all, so
+    /// "0,5" is refused instead of read as 5. Text that is no finite number prints a message and
+    /// gives false.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least count words follow the command's name; otherwise prints the command's
+    /// entry from Usages and gives false, so the command is skipped without a status line. Words
+    /// beyond count are ignored.
+    /// </summary>
+    private static bool HasArguments(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("Usage: " + Usages.First(usage => usage.Split(' ')[0] == words[0]));
+        return false;
+    }
+
+    /// <summary>
+    /// The line listing every command, shown at startup and after an unknown command.
+    /// </summary>
+    private static string Prompt()
+    {
+        return "Type: " + string.Join(" | ", Usages);
     }
 
     /// <summary>
